The app update apply call starts a download and install without checking whether an update is actually due. Check reports no update when the published version is not newer than the running one, or when its versioned MSI is missing. Apply does no such check, so a caller that skips or ignores Check can reinstall the same build or an older one. Apply should reach the same decision Check does. It should refuse with a clear message when there is nothing newer to install, and fail the same way Check fails when the release information cannot be fetched or read.

Today CheckAsync does all of the update decision inline. It fetches the release config JSON for the app mode, platform and mode id. It turns HTTP failures and timeouts into "Could not check for updates." and rejects a missing config or a latest version that does not parse as three parts with "The update information is not valid." It then asks ClientsV2VersionCompare.ShouldUpdate whether the latest version beats the running one. Only when it does, it asks the installer whether the versioned MSI exists. The result is the updateAvailable flag.

ApplyAsync shares none of that logic. After the platform check and the gate, it goes straight to NewInstaller().DownloadAndInstallLatestAsync(AppMode, cts.Token). Apply therefore has no idea whether the latest release is newer than what is running. The installer call is named for "latest", and it probably does just that: it fetches whatever the newest MSI is and starts it. Whether an update makes sense is left to the caller, and the bridge contract does not force anyone to call Check first.

Take an example. The running assembly is 1.4.2 and the config says latestVersion "1.4.2". Check answers supported true, updateAvailable false, latestVersion "1.4.2". Apply, called anyway, downloads and starts the installer again. Now say the config says "1.5.0" but the versioned MSI is not published yet. Check says no update, while Apply still tries to download something. The two calls can disagree about the same release, and the one that disagrees is the one with side effects.

I want one place that answers "should this version be offered?", used by both calls. I will move the fetch, parse, compare and MSI-existence steps out of CheckAsync into a private ProbeAsync that takes the current version and a token. It returns a small private record, UpdateProbe, holding an error message, the latest version string and the available flag. CheckAsync becomes a thin wrapper. It fails with probe.Error when that is set, and otherwise builds the same anonymous payload as before, with updateAvailable from probe.Available and latestVersion from probe.LatestVersion. The texts, the log call with its event name, and the order of the steps all move over unchanged, so Check's responses stay the same for every input.

The other obvious option would be to copy the checks into ApplyAsync, or to have Apply call CheckAsync and pick apart its BridgeInvokeResponse. Copying invites the two paths to drift, which is the very bug I am fixing. Parsing Check's serialized payload back out of a JsonElement would be awkward and fragile. A private record keeps the decision typed and lets each caller map it to its own response. I keep the record private so nothing outside the class can come to depend on it.

In ApplyAsync, the probe runs inside the try block after _applyCts has been stored. That placement matters for three reasons. It uses cts.Token, so Cancel can stop the check phase, not only the download. A second Apply arriving during the probe is refused as "An update is already in progress." And the finally block still clears _applyCts and disposes the source on every early return. If the probe reports an error, Apply fails with that same text, so a network failure gives "Could not check for updates." and a bad config gives "The update information is not valid." If the probe succeeds but Available is false, Apply fails with "No update is available." and never builds an installer.

Cancellation needs care, because the catch filter in the probe checks whichever token it is given. When Apply passes cts.Token and Cancel fires during the config fetch, the linked token is cancelled, the filter does not match, and the TaskCanceledException propagates. It reaches Apply's catch, whose filter tests the caller's own cancellationToken. That token is not cancelled, so the response is the existing "cancelled" failure. When the caller cancels, the linked token is cancelled too, the exception passes both filters, and it propagates as before. An HttpClient timeout with neither token cancelled still matches the probe's filter and becomes the ordinary fetch failure.

One gap remains. CheckVersionedMsiExistsAsync takes no token, so a Cancel that lands while that request is in flight is only noticed afterwards. I add cts.Token.ThrowIfCancellationRequested() right after the probe. A Cancel during the MSI check then becomes the same "cancelled" response, and the download is never started with an already-cancelled token.

Some comments become false and need mending. The file header says Apply simply downloads and starts the installer, so it will now say Apply repeats the check first. The ApplyAsync summary grows the same point. The comment on the linked source says it lets the caller or Cancel stop "the install", and that becomes "the check or the install". The catch comment saying it is reached only when Cancel stopped the install gets the same widening. The comment on the fetch's exception filter moves into the probe and now speaks of "the given token", since the token is no longer always the caller's.

There is a race I am not closing. Between the probe and DownloadAndInstallLatestAsync, a newer config could be published, and the installer would then take that newer build. That is still an upgrade, and the installer API does not accept a version, so I leave it alone. The reverse case, where the release is withdrawn in that short window, is probably handled by the installer's own error path, which Apply already maps through result.Error.

Cost changes a little. Apply now makes the config request and, when the version is newer, the MSI-existence request before downloading. These are small requests against the same shared HttpClient, and NewInstaller already builds a fresh installer per call, so the extra one for the MSI check adds no new state. Check's own request count is unchanged.

Callers notice exactly one thing. Apply now returns a failure where it used to start an install: when no newer version with a published MSI exists, when the config cannot be fetched, or when it is invalid. The successful payload, started = true, stays as it is. Non-Windows platforms still get CapabilityUnsupported before any of this runs. Cancel's behaviour and payload are untouched.

Tests should cover the following. Check's responses are identical for the same-version, newer-version, missing-MSI, unparseable-version and fetch-failure cases. Apply with the same version returns "No update is available." and never calls the installer's download. Apply with a missing MSI returns the same message. Apply when the config request fails returns "Could not check for updates." and leaves _applyCts cleared, so a later Apply can start. A Cancel during the config fetch yields "cancelled". A caller-token cancellation during the fetch still throws. And a second Apply issued while the first is still probing is refused as already in progress.

@@ -2,7 +2,8 @@
  * Answers the app update bridge calls on the desktop host. Check fetches the release config JSON
  * for the app mode, platform and mode id, and compares its three-part version with the running
  * assembly. On Windows it also confirms that the versioned MSI exists before offering an update.
- * Apply downloads and starts the installer under a linked cancellation source stored in _applyCts
+ * Apply repeats that same check and refuses to start when no newer published MSI exists; otherwise
+ * it downloads and starts the installer under a linked cancellation source stored in _applyCts
  * under _gate; Cancel signals that source, and a second Apply is refused while one runs. Installer
  * progress is forwarded to the progress callback.
  */
@@ -41,6 +42,13 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _applyCts;
 
+    /// <summary>
+    /// Result of reading the release config. Error is set when the config could not be fetched or
+    /// read; otherwise LatestVersion is the published version and Available says whether it is newer
+    /// than the running one and its versioned MSI exists.
+    /// </summary>
+    private sealed record UpdateProbe(string? Error, string? LatestVersion, bool Available);
+
     public ClientsV2AppUpdaterService(
         ICtLogger logger,
         Action<double, long, long> progress,
@@ -82,51 +90,29 @@
             });
         }
 
-        string json;
-        try
-        {
-            // Network failures and timeouts become a plain failure response. If the caller's own
-            // token was cancelled, the filter does not match and the exception propagates.
-            json = await _httpClient.GetStringAsync(ClientsV2UpdateUrlManager.ConfigJsonUrl(AppMode, _platform, _xsMode), cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            _logger.LogError(ex, "app update config fetch failed", null, "clientsv2.update.check.failed");
-            return Fail(correlationId, "Could not check for updates.");
-        }
-
-        var config = ClientsV2UpdateConfig.TryParse(json);
-        // A missing config, or a latest version that does not parse as three parts, fails instead
-        // of reporting no update.
-        if (config is null || !ClientsV2VersionCompare.TryParseThreePart(config.LatestVersion, out var latest))
-            return Fail(correlationId, "The update information is not valid.");
-
-        var available = ClientsV2VersionCompare.ShouldUpdate(current, latest);
-        if (available)
-        {
-            // If the MSI check fails, the response says no update is available rather than
-            // reporting an error.
-            var msi = await NewInstaller().CheckVersionedMsiExistsAsync(AppMode, config.LatestVersion).ConfigureAwait(false);
-            available = msi.IsSuccess;
-        }
+        var probe = await ProbeAsync(current, cancellationToken).ConfigureAwait(false);
+        if (probe.Error is not null)
+            return Fail(correlationId, probe.Error);
 
         return Ok(correlationId, new
         {
             supported = true,
-            updateAvailable = available,
+            updateAvailable = probe.Available,
             currentVersion = current.ToString(),
-            latestVersion = config.LatestVersion,
+            latestVersion = probe.LatestVersion,
         });
     }
 
-    /// <summary>Downloads and starts the installer; one apply at a time, stopped by Cancel.</summary>
+    /// <summary>
+    /// Re-reads the release config and downloads and starts the installer only when a newer
+    /// version with a published MSI exists; one apply at a time, stopped by Cancel.
+    /// </summary>
     public async Task<BridgeInvokeResponse> ApplyAsync(string correlationId, CancellationToken cancellationToken)
     {
         if (_platform != ClientsV2UpdatePlatform.WindowsX64Msi)
             return new BridgeInvokeResponse(correlationId, false, null, UnsupportedMessage, ClientsV2BridgeErrorCodes.CapabilityUnsupported);
 
-        // Linked to the caller's token, so either the caller or Cancel can stop the install.
+        // Linked to the caller's token, so either the caller or Cancel can stop the check or the install.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         lock (_gate)
         {
@@ -143,13 +129,24 @@
 
         try
         {
+            // Same decision as CheckAsync, made under the apply's own token so Cancel also stops
+            // this step. Nothing is downloaded unless a newer version with a published MSI exists.
+            var probe = await ProbeAsync(CurrentVersion, cts.Token).ConfigureAwait(false);
+            if (probe.Error is not null)
+                return Fail(correlationId, probe.Error);
+            if (!probe.Available)
+                return Fail(correlationId, "No update is available.");
+
+            // The MSI check takes no token, so a Cancel that arrived during it is honoured here.
+            cts.Token.ThrowIfCancellationRequested();
+
             IClientsV2NativeInstaller installer = NewInstaller();
             var result = await installer.DownloadAndInstallLatestAsync(AppMode, cts.Token).ConfigureAwait(false);
             return result.IsError ? Fail(correlationId, result.Error) : Ok(correlationId, new { started = true });
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // Reached only when Cancel stopped the install. A cancellation by the caller is not
+            // Reached only when Cancel stopped the check or the install. A cancellation by the caller is not
             // caught and propagates.
             return Fail(correlationId, "cancelled");
         }
@@ -180,6 +177,44 @@
     }
 
     /// <summary>
+    /// Fetches the release config and decides whether its version should be offered. Shared by
+    /// Check and Apply so both reach the same answer for the same config.
+    /// </summary>
+    private async Task<UpdateProbe> ProbeAsync(Version current, CancellationToken cancellationToken)
+    {
+        string json;
+        try
+        {
+            // Network failures and timeouts become a failed probe. If the given token was
+            // cancelled, the filter does not match and the exception propagates.
+            json = await _httpClient.GetStringAsync(ClientsV2UpdateUrlManager.ConfigJsonUrl(AppMode, _platform, _xsMode), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "app update config fetch failed", null, "clientsv2.update.check.failed");
+            return new UpdateProbe("Could not check for updates.", null, false);
+        }
+
+        var config = ClientsV2UpdateConfig.TryParse(json);
+        // A missing config, or a latest version that does not parse as three parts, fails instead
+        // of reporting no update.
+        if (config is null || !ClientsV2VersionCompare.TryParseThreePart(config.LatestVersion, out var latest))
+            return new UpdateProbe("The update information is not valid.", null, false);
+
+        var available = ClientsV2VersionCompare.ShouldUpdate(current, latest);
+        if (available)
+        {
+            // If the MSI check fails, the version is treated as not available rather than as an
+            // error.
+            var msi = await NewInstaller().CheckVersionedMsiExistsAsync(AppMode, config.LatestVersion).ConfigureAwait(false);
+            available = msi.IsSuccess;
+        }
+
+        return new UpdateProbe(null, config.LatestVersion, available);
+    }
+
+    /// <summary>
     /// Builds a new installer for each call on the shared HTTP client, reordering its progress
     /// arguments for the callback.
     /// </summary>
